VoiceEditText only works fully when it comes from a layout and its screen stays put. A control built in code never opens the custom keyboard when tapped and never receives a result. A control from a layout that is never shown stays subscribed to results for good. If the screen is rebuilt behind an open keyboard, the rebuilt control ignores the choice and the keyboard stays up. Every VoiceEditText should open the keyboard and receive its result however it was created, including after such a rebuild, and should listen only while on screen. Controls in existing layouts must keep working.

The four constructors each do the same two things: they store the context in the static field and give the instance a random GUID. Everything that makes the control useful happens later, in OnFinishInflate, which subscribes to Click, creates the receiver, registers it on the GUID and sets _receiverRegistered. The framework calls OnFinishInflate only after inflating a view from XML, so a control created with new VoiceEditText(context) never reaches that code.

Such a control stays dead even once it is on screen. OnAttachedToWindow does register a receiver, but only when _receiver is not null, and for a control built in code it is still null. The Click subscription is missing as well, so a tap does nothing. SetupEditReportFragment finds its control by resource id, so it very probably comes from a layout and works; the gap opens as soon as someone creates one directly.

The reverse case is a quiet leak. An inflated control registers its receiver at once, and the only unregistration is in OnDetachedFromWindow. If the layout is inflated but never attached, detach never happens, and the broadcast manager keeps a receiver whose callback points into the view. Registration belongs to the time a view is attached, and OnAttachedToWindow is already there to do it.

The third gap comes from the GUID itself. CustomKeyboardActivity reads the id from its launching intent, and that intent keeps its extras if the activity is rebuilt. The control does not keep its id, because a new instance always makes a fresh one. If a rotation rebuilds the screen while the keyboard is in front, the keyboard still broadcasts on the old id and the new control listens on another. The result is then lost, and since the call to Finish is made by the control's callback, the keyboard does not close either.

For the first two gaps I move the wiring into one Initialize method called by all four constructors. It sets the static context, generates the GUID, subscribes to Click and creates the receiver, but does not register it. OnFinishInflate then has no work left and the override goes away. The existing one does not call its base, so the inherited method will run from now on. The one in View is empty; whether EditTextExt does anything there still has to be checked, and if it does, running it is what the platform expects.

With the receiver always created in the constructor, the null test in OnAttachedToWindow loses its purpose and the condition can be just !_receiverRegistered. Attach registers, detach unregisters, and a view that never attaches never registers. The static _context is public, so I keep it and keep assigning it, but registration no longer reads it, and its comment has to say so. Using the view's own Context also matches what detach already does.

For the rebuild I considered making the id stable, for instance deriving it from the view's resource id. That would let two screens using the same layout answer each other's broadcasts, which is exactly what the GUID prevents. Keeping ids in a static table would need its own cleanup. Saved view state already passes from an old control to its replacement and disappears with the screen, so it is the natural carrier.

I carry the id only while a keyboard is outstanding. A flag, _awaitingResult, becomes true after StartActivity and false when a result is applied. If it is false, saving leaves whatever the base classes stored untouched and a rebuilt control keeps its fresh GUID, as now. If the user backs out without choosing, the flag stays true, which only means that an unused id is carried over, and that does no harm.

The saving sits in DispatchSaveInstanceState and DispatchRestoreInstanceState, which work on the container keyed by view id. After the base has stored its state, I replace that entry with a Bundle holding the original state plus the id. On restore I put the original state back, let the base read it, and then return the wrapper to the container. The base classes, EditTextExt included, therefore never meet a Bundle of mine, and the text is restored by the same code as before. A null id on restore means the entry is not my wrapper, and the base gets it directly. The Bundle also gets the app's class loader before it is read, because state that has been through a parcel may contain classes the default loader does not know.

Restore can run before or after attachment. Before it, swapping the id is enough, because OnAttachedToWindow builds its filter from _itemChangedBroadcastId when it registers. After it, the receiver already listens on the fresh GUID, so it must be unregistered and registered again on the restored id. This is also why the field can no longer be readonly.

Take a control built in code, attached and then tapped. Under the present code Click has no subscriber from the class, _receiver is null, nothing registers and the keyboard does not open. Under the new code the constructor subscribes and creates the receiver, attachment registers it on, say, id "a1", the tap starts the keyboard, and a choice of "siren" broadcast on "a1" becomes the Text.

Now take an inflated control with id "a1" whose keyboard is open when the screen is rebuilt. Today the replacement gets "b2" and listens there, so "siren" sent on "a1" reaches nobody. With the change the saved entry holds the view state and "a1"; the replacement starts as "b2", restores "a1" and registers on it, so the choice lands. If the current activity is the rebuilt keyboard at that moment, it closes as well. Without an open keyboard, the replacement simply stays "b2".

Some limits remain. A view without a resource id has no saved state, so a control built in code must be given an Id to survive a rebuild. Two controls sharing one id in the same hierarchy already share their saved text, and with a keyboard open they could now share the awaited id too, which is one more reason not to save it all the time. A broadcast is not held for later, so a choice made while no replacement is attached is still lost.

Tests should pin a control built in code that is attached, clicked and given a result; a control inflated but never attached, which must ignore a broadcast on its id; and a save and restore between two instances with the keyboard outstanding, once with the restore before attachment and once after. A last case should save without a pending keyboard and check that the container entry is not a Bundle carrying an id and that the text still comes back. An inflated control that opens the keyboard and receives a choice should behave exactly as it does now.

@@ -1,6 +1,7 @@
 using System;
 
 using Android.Content;
+using Android.OS;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -18,7 +19,7 @@
         public static readonly string ITEM_CHANGE_BROADCAST_ID_EXTRA_INTENT_LABEL = "BroadcastId";
         /// <summary>
         /// Static and overwritten by every constructor, so it holds the context of the most
-        /// recently created instance and is used for receiver registration.
+        /// recently created instance. Receiver registration uses the view's own Context instead.
         /// </summary>
         public static Context _context;
 
@@ -29,61 +30,66 @@
 
         /// <summary>
         /// A random GUID identifier to differentiate broadcast listeners. See the VoiceEditTextItemChangedReceiver class
-        /// to see how it is used.
-        /// </summary>
-        private readonly string _itemChangedBroadcastId;
+        /// to see how it is used. A control rebuilt while its keyboard is open takes over the identifier
+        /// of the control it replaces.
+        /// </summary>
+        private string _itemChangedBroadcastId;
 
         private VoiceEditTextItemChangedReceiver _receiver;
         private bool _receiverRegistered;
 
+        /// <summary>
+        /// True from the start of the keyboard until a result arrives
+        /// </summary>
+        private bool _awaitingResult;
+
+        // Keys of the state that is saved while a result is awaited
+        private static readonly string VIEW_STATE_LABEL = "ViewState";
+        private static readonly string BROADCAST_ID_STATE_LABEL = "AwaitedBroadcastId";
+
         public event EventHandler OnSelectedTextClick;
 
         public VoiceEditText(Context context) : base(context)
+        {
+            Initialize(context);
+        }
+
+        public VoiceEditText(Context context, IAttributeSet attrs) : base(context, attrs)
+        {
+            Initialize(context);
+        }
+
+        public VoiceEditText(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
+        {
+            Initialize(context);
+        }
+
+        public VoiceEditText(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes)
+        {
+            Initialize(context);
+        }
+
+        /// <summary>
+        /// Called by every constructor, so a control built in code is wired like an inflated one
+        /// </summary>
+        private void Initialize(Context context)
         {
             _context = context;
             _itemChangedBroadcastId = Guid.NewGuid().ToString();
-        }
-
-        public VoiceEditText(Context context, IAttributeSet attrs) : base(context, attrs)
-        {
-            _context = context;
-            _itemChangedBroadcastId = Guid.NewGuid().ToString();
-        }
-
-        public VoiceEditText(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
-        {
-            _context = context;
-            _itemChangedBroadcastId = Guid.NewGuid().ToString();
-        }
-
-        public VoiceEditText(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes)
-        {
-            _context = context;
-            _itemChangedBroadcastId = Guid.NewGuid().ToString();
-        }
-
-
-        protected override void OnFinishInflate()
-        {
+
             // Listen for button clicks
             this.Click += (object sender, EventArgs args) => { HandleTextclick();  };
 
-            // listen for keyboard change broadcasts
-            VoiceEditTextItemChangedReceiver receiver = new VoiceEditTextItemChangedReceiver(SetSelectedItemAndClose);
-            // The action is this instance's GUID; CustomKeyboardActivity receives it as the
-            // BroadcastId extra and must broadcast on it.
-            IntentFilter filter = new IntentFilter(this._itemChangedBroadcastId);
-            // The receiver is registered here, holds a callback into this view, and is unregistered
-            // when the view is detached from its window.
-            LocalBroadcastManager.GetInstance(_context).RegisterReceiver(receiver, filter);
-            _receiver = receiver;
-            _receiverRegistered = true;
+            // Handles keyboard change broadcasts and holds a callback into this view, so it is only
+            // registered while the view is attached to a window. The action is _itemChangedBroadcastId;
+            // CustomKeyboardActivity receives it as the BroadcastId extra and must broadcast on it.
+            _receiver = new VoiceEditTextItemChangedReceiver(SetSelectedItemAndClose);
         }
 
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
-            if (_receiver != null && !_receiverRegistered)
+            if (!_receiverRegistered)
             {
                 LocalBroadcastManager.GetInstance(this.Context).RegisterReceiver(_receiver, new IntentFilter(this._itemChangedBroadcastId));
                 _receiverRegistered = true;
@@ -98,6 +104,57 @@
                 _receiverRegistered = false;
             }
             base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
+        /// While a keyboard is open, saves the broadcast identifier next to the view's own state
+        /// </summary>
+        protected override void DispatchSaveInstanceState(SparseArray container)
+        {
+            base.DispatchSaveInstanceState(container);
+            if (!_awaitingResult || !(container.Get(this.Id) is IParcelable viewState))
+            {
+                return;
+            }
+
+            Bundle state = new Bundle();
+            state.PutParcelable(VIEW_STATE_LABEL, viewState);
+            state.PutString(BROADCAST_ID_STATE_LABEL, _itemChangedBroadcastId);
+            container.Put(this.Id, state);
+        }
+
+        /// <summary>
+        /// Takes over the saved broadcast identifier, so the open keyboard reaches this instance
+        /// </summary>
+        protected override void DispatchRestoreInstanceState(SparseArray container)
+        {
+            Bundle state = container.Get(this.Id) as Bundle;
+            if (state != null)
+            {
+                // State that has been through a parcel needs the app's class loader to be read.
+                state.ClassLoader = this.Context.ClassLoader;
+            }
+            string broadcastId = state?.GetString(BROADCAST_ID_STATE_LABEL);
+            if (broadcastId == null)
+            {
+                base.DispatchRestoreInstanceState(container);
+                return;
+            }
+
+            // The base classes only understand their own state, so it is unwrapped for them.
+            container.Put(this.Id, state.GetParcelable(VIEW_STATE_LABEL));
+            base.DispatchRestoreInstanceState(container);
+            container.Put(this.Id, state);
+
+            _itemChangedBroadcastId = broadcastId;
+            _awaitingResult = true;
+            if (_receiverRegistered)
+            {
+                // Already listening on the identifier from the constructor, so switch over.
+                LocalBroadcastManager manager = LocalBroadcastManager.GetInstance(this.Context);
+                manager.UnregisterReceiver(_receiver);
+                manager.RegisterReceiver(_receiver, new IntentFilter(_itemChangedBroadcastId));
+            }
         }
 
         private void HandleTextclick()
@@ -118,6 +175,7 @@
             intent.PutExtra("editTextValue", this.Text);
 
             PritaRenActivityManager.CurrentActivity.StartActivity(intent);
+            _awaitingResult = true;
         }
 
         /// <summary>
@@ -133,6 +191,7 @@
                 uiParent.Finish();
             }
             // The text is set whether or not the keyboard activity was closed.
+            _awaitingResult = false;
             this.Text = input;
         }
 
